The tests check the grid editor and the save-and-open round trip only separately. Nothing shows that a frequency typed into the grid survives saving and reopening. The round trip compares only the tables, not the bytes, so an opened file that encodes back differently would go unnoticed. The paste test checks only that the target row matches the copied row; a paste that also changed the source or a neighbouring row would still pass. Sharpen these cases so the typed path, byte stability and the reach of a paste are all pinned down.

The round-trip test fills one form, calls GUItoCFG, writes bin_config to a temp file, reads 0x800 bytes of it into a second form's bin_config and calls CFGtoGUI. It then compares the two forms with FormDriver.AssertSameTables. That shows decoding reproduces what was encoded. It does not show the reverse. If CFGtoGUI dropped a field that GUItoCFG later writes again, or read it in a different form, the tables could still agree while a file saved a second time from the opened form differs from the first one. A user who opens a configuration and saves it unchanged expects the same file.

So I want the round-trip test to go one step further. After the table comparison it calls GUItoCFG on the opened form, asserts that this succeeds, and asserts that its bin_config equals the saved form's bin_config byte for byte. Both forms start fresh and the opened one received the written bytes. Any byte the GUI does not touch is therefore identical in both, and any difference points at the encoder or decoder.

The frequency test drives the real editor. It sets the current cell to column 1 of row 0, calls BeginEdit, finds the single ComboBoxEdit among the grid's controls, types into it, and lets GridControl.Focus close the editor. For "LPD01 433075.00" the row ends up holding "433075.00". For "433080", "490000" and "abc" the editor stays open, the cell stays empty and the error provider shows an error. That covers validation, but the stored value is never fed through GUItoCFG. A value that passes the editor check and is then rejected or altered by the encoder would not be caught anywhere.

I add a separate fact for that path. It fills a form, types "LPD01 433075.00" into row 0 through the editor, and focuses the grid so the value is committed. It then calls GUItoCFG and passes the bytes to a second form. Under today's tests the only assertion on that typed value is that row 0's RX_frq reads "433075.00" in the same form. The new test also expects the opened form's row 0 to read "433075.00", and the two forms' tables to match via AssertSameTables.

The editor-driving steps would otherwise be written out twice. I move them into a private static helper that takes the driver, a row and the typed text, and returns the editor. The helper gets the grid from gridControl1, sets the current cell to column 1 of that row, calls BeginEdit(true), takes the single ComboBoxEdit and sets its Text. The frequency theory calls it with row 0. It still keeps its own gridControl and grid locals, because it needs gridControl.Focus and grid.Controls.Contains afterwards. Every assertion in the theory stays as it is. The comments that explained column 1 and the single ComboBoxEdit move into the helper's comment, so they stay true.

For the new round-trip test I copy saved's bin_config into opened's array with CopyTo at offset 0 rather than going through a temp file. The file path is already covered by the existing test, and this one is about the typed value. Both arrays belong to the same form class, so they should probably have the same length. CopyTo throws if the target is too short, which would fail the test loudly rather than silently. I still assert that GUItoCFG returns true on the saved form. Otherwise a refused encode, which would show a message box as the empty-settings test demonstrates, would leave stale bytes and make the comparison meaningless.

The paste test fills the form, encodes it, sets the current cell to row 1, clicks tsbt_Copy, moves to row 5 and clicks tsbt_Paste. It then compares RX_frq, TX_frq, Decoder, Coder and TX_Pwr of rows 1 and 5. That proves row 5 received row 1's values. It says nothing about the other 75 rows. A paste that wrote into the wrong row as well, or cleared the copied row, passes as long as rows 1 and 5 agree afterwards. A paste that also overwrote row 1 with row 5's old values would fail, but one that blanked both would pass too.

To close that gap, the test snapshots every row's ItemArray right after GUItoCFG and before the copy. It uses Channels.Rows.Cast<DataRow>() and Select, both already reachable through the System.Data and System.Linq imports. After the paste it asserts that the row count is still 77, the same number the start test pins down. It then asserts that every row other than 5 has the same ItemArray as before. xUnit's Assert.Equal compares the object arrays element by element, and DBNull values compare equal to themselves, so empty cells are fine.

Row 5 is excluded from the snapshot check on purpose. Its new values are already pinned by the existing field loop, and Scan is left out of that loop on purpose, as the comment says. I don't want the new check to start asserting anything about row 5's Scan either way. Row 1 is covered by the snapshot check, so the copied row must come through untouched, Scan included.

The copy and paste clicks work on the grid's current cell, as the comment says. I take the snapshot before moving the current cell at all. That way the check also catches a change made by Copy itself or by moving the cell, not only by Paste. Copy should not touch the table, so taking the snapshot earlier loosens nothing.

Nothing outside the test class changes. FormDriver, its Field, Call, Fill, Channels and AssertSameTables members are used exactly as the existing tests already use them. The helper is private, and no new import is needed. The header comment lists what the tests check, so I extend it to name the typed-frequency round trip and the check that a paste leaves other rows alone.

One point still has to be checked: GUItoCFG on an opened form must really reproduce the original bytes. If the format carries something the GUI regenerates, such as a counter, the byte comparison fails. That would be a finding worth having rather than a reason to weaken the check. The new typed-frequency test also depends on Fill not being rerun after the typing, and it is not.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that drive a real MainForm through FormDriver. They check the start state, a
  * save-and-open round trip of the binary configuration, refusal of empty settings, frequency
- * checks in the grid editor, and channel copy and paste.
+ * checks in the grid editor, a typed frequency that survives saving and opening, and channel
+ * copy and paste that leaves every other row alone.
  */
 using System.Data;
 using System.IO;
@@ -47,6 +48,10 @@
                 opened.Call("CFGtoGUI");
 
                 FormDriver.AssertSameTables(saved, opened);
+
+                // Encoding the opened form again gives the very bytes that were written.
+                Assert.True((bool)opened.Call("GUItoCFG"));
+                Assert.Equal(saved.Field<byte[]>("bin_config"), opened.Field<byte[]>("bin_config"));
             }
             File.Delete(file);
         }
@@ -64,6 +69,19 @@
             }
         }
 
+        // Opens the frequency editor on column 1 of the given row, the cell that is read back as
+        // RX_frq, and types into it. The grid cancels its own editing here and lays the column's
+        // combo editor over the cell, so exactly one ComboBoxEdit is found among the grid's controls.
+        private static ComboBoxEdit TypeFrequency(FormDriver driver, int row, string typed)
+        {
+            DataGridView grid = (DataGridView)driver.Field<GridControl>("gridControl1").Controls[0];
+            grid.CurrentCell = grid[1, row];
+            grid.BeginEdit(true);
+            ComboBoxEdit editor = grid.Controls.OfType<ComboBoxEdit>().Single();
+            editor.Text = typed;
+            return editor;
+        }
+
         [Theory]
         [InlineData("LPD01 433075.00", "433075.00")]
         [InlineData("433080", null)]
@@ -75,13 +93,7 @@
             {
                 GridControl gridControl = driver.Field<GridControl>("gridControl1");
                 DataGridView grid = (DataGridView)gridControl.Controls[0];
-                // Column 1 of row 0, the cell that is read back below as RX_frq.
-                grid.CurrentCell = grid[1, 0];
-                // The grid cancels its own editing here and lays the column's combo editor over
-                // the cell, so exactly one ComboBoxEdit is found among the grid's controls.
-                grid.BeginEdit(true);
-                ComboBoxEdit editor = grid.Controls.OfType<ComboBoxEdit>().Single();
-                editor.Text = typed;
+                ComboBoxEdit editor = TypeFrequency(driver, 0, typed);
 
                 // GridControl.Focus closes the open editor, which runs the item's Validating. A
                 // cancel keeps the editor open and leaves the row unchanged. In the first case,
@@ -95,6 +107,26 @@
         }
 
         [Fact]
+        public void TypedFrequencySurvivesSaveAndOpen()
+        {
+            using (FormDriver saved = new FormDriver())
+            using (FormDriver opened = new FormDriver())
+            {
+                saved.Fill();
+                TypeFrequency(saved, 0, "LPD01 433075.00");
+                // Closing the editor stores "433075.00" in row 0, as in the check above.
+                saved.Field<GridControl>("gridControl1").Focus();
+                Assert.True((bool)saved.Call("GUItoCFG"));
+
+                saved.Field<byte[]>("bin_config").CopyTo(opened.Field<byte[]>("bin_config"), 0);
+                opened.Call("CFGtoGUI");
+
+                Assert.Equal("433075.00", opened.Channels.Rows[0]["RX_frq"].ToString());
+                FormDriver.AssertSameTables(saved, opened);
+            }
+        }
+
+        [Fact]
         public void PasteCopiesTheCopiedChannel()
         {
             using (FormDriver driver = new FormDriver())
@@ -102,6 +134,8 @@
                 driver.Fill();
                 driver.Call("GUItoCFG");
                 DataGridView grid = (DataGridView)driver.Field<GridControl>("gridControl1").Controls[0];
+                // Every channel row as it stands before the copy and paste.
+                object[][] before = driver.Channels.Rows.Cast<DataRow>().Select(r => r.ItemArray).ToArray();
 
                 // The current cell's row is the selected row for Copy, and then the target row for
                 // Paste: row 1 onto row 5.
@@ -114,6 +148,12 @@
                 // Scan is left out of the comparison.
                 foreach (string field in new[] { "RX_frq", "TX_frq", "Decoder", "Coder", "TX_Pwr" })
                     Assert.Equal(copied[field], pasted[field]);
+
+                // Paste writes only its target row: the copied row and all others stay as they were.
+                Assert.Equal(77, driver.Channels.Rows.Count);
+                for (int i = 0; i < before.Length; i++)
+                    if (i != 5)
+                        Assert.Equal(before[i], driver.Channels.Rows[i].ItemArray);
             }
         }
     }
